On the second question form, a choice question can be saved without anyone choosing its answer. A two-choice question left untouched is stored as 错, and a lettered one is stored with an empty answer. Opening a two-choice record whose answer is neither 对 nor 错 also shows 错 as if it had been chosen.

Saving such a question should be refused, with a message that asks for the answer and names the choices. An unknown stored answer should show as not chosen, and new entries should always have lettered options to pick. Other question types keep saving as they do.

The save handler turns the state of two radio lists into sDAnswer, and in both cases it has no notion of "nothing chosen yet". For STCode.EXTXZT it asks only whether item 0 of radDAnswer1 is selected. If it is not, the answer becomes 错, and the comment there says as much. So a person who forgets the list gets a definite answer in the question bank that nobody gave.

The lettered type, STCode.EXTZHPD, is less misleading but just as incomplete. It starts from an empty string, replaces it only when radDAnswer.SelectedItem is not null, and stores the result either way. A question with an empty answer is of little use in an exam, since whatever compares answers later probably has nothing to compare with.

The load side hides the same gap. When a STCode.EXTXZT record comes in, 对 selects item 0 and everything else falls into the plain else, which selects item 1. A record whose answer is empty therefore opens looking as though 错 had been picked. If I only guarded the save, such a record would pass the guard, because the form has already made the choice. Both ends have to agree on what "not chosen" means.

So on load I make the second branch conditional on 错 and leave both items open for any other value. I also call ClearSelection on the list first. That way the open state does not depend on whether the page markup marks an item as selected, and picking 对 or 错 never leaves a second item selected beside it.

For the save, I want one question answered before any answer is written: does this type need a choice, and is it missing? A small private method, sUsAnswerAsk, takes the type and returns either a message or an empty string. The handler shows the message through UsToolMessageArtAlert and returns. I pass code 2, which is the value the page uses for an unsuccessful save, so the refusal should look like any other failure to the person at the form.

The place of the check matters. It has to come after FormToEntity, because the type is read from the mapped entity, and before the answer blocks, because those are what invent the value. Returning at that point also means the handler never gets as far as storing the question, so a refused save leaves the bank alone. I do not write a log entry for it, since no record has changed.

I considered putting validators in the page markup instead. That would need changes outside this class, and a validator would have to know which type is selected, because only one of the two lists counts at a time. The handler already branches on sTID, so the rule sits naturally beside those branches. I also considered merely defaulting new entries to some option, but that is the present problem in another form: an answer nobody chose.

Take a two-choice question submitted with neither item selected. Under the present lines radDAnswer1.Items[0].Selected is false and the answer is stored as 错. Under the new ones SelectedItem is null, the alert reads 请先选择答案：对、错, and the handler stops. If item 0 is selected, SelectedItem is not null, the message is empty, and the answer is 对 as it is now.

Take next a lettered question whose list holds the values A, B and C, with none picked. At present sDXAnswer stays empty and is stored like that. With the check, the loop joins the values and the alert reads 请先选择答案：A、B、C. With B picked, both the present and the new code store B. Because the check guarantees a selected item, the block for this type shrinks to a single assignment, and the fallback to an empty string has no reason to stay.

Requiring a lettered option creates one obligation: there must be something to choose. The new-record branch sets only the category text and does not build the lettered list. If the markup supplies no items, a new entry would be refused with nothing to pick. I therefore call vUsAnswerInit there when radDAnswer is empty, and leave the list alone when the markup already fills it. That relies on the initially selected text of the option count being a number, which is probably so but should be checked against the page.

Types other than these two get an empty message and go on as before. I leave the free-text type, STCode.EXTWT, out on purpose. An open question may well be stored without a model answer, and a blank text box does not turn into a false statement the way an untouched radio list turns into 错. The visible consequence for existing data is that a two-choice record with an unknown answer must be given one before it can be saved again, and that is the point.

A test should pin down four things. An untouched two-choice question and an untouched lettered question each produce the message and store nothing. A chosen item in either list stores the same value as today. Loading 对, 错 and an empty answer gives item 0, item 1 and no selection respectively. Finally, a new entry with an empty lettered list offers options as soon as it opens, while a list that already has items keeps them. It is also worth confirming by hand that the alert with code 2 leaves the form open with its input intact.

@@ -1,8 +1,10 @@
 /*
  * Backs a second add-or-edit form for the same question bank entries. It follows the same load and
  * save flow as extexamdatamanager and adds a two-choice radio list. When a record of type
- * STCode.EXTXZT is loaded, an answer of 对 selects the first choice of that list and any other
- * answer selects the second; on save, that list writes 对 or 错 back. When an existing record is
+ * STCode.EXTXZT is loaded, an answer of 对 selects the first choice of that list, 错 selects the
+ * second, and any other answer leaves both open; on save, that list writes 对 or 错 back. A
+ * question of type STCode.EXTXZT or STCode.EXTZHPD with nothing chosen is not saved; the page asks
+ * for the answer instead. When an existing record is
  * edited, the type dropdown is disabled. The lettered option lists are still rebuilt from
  * drpDNumber, but they feed the answer only for STCode.EXTZHPD.
  */
@@ -77,15 +79,17 @@
                 this.EntityToForm(Page, otbExtExamData); 
                 this.ViewState["uiID"] = suID;
                 // Only STCode.EXTXZT records preselect the two-choice list. An answer of 对 picks
-                // item 0, and anything else, including an empty answer, picks item 1, so the list
-                // must hold at least two items.
+                // item 0 and 错 picks item 1, so the list must hold at least two items. Any other
+                // answer, including an empty one, leaves both open, and the save then asks for a
+                // choice.
                 if (otbExtExamData.sTID == "STCode.EXTXZT")
                 {
+                    this.radDAnswer1.ClearSelection();
                     if (otbExtExamData.sDAnswer == "对")
                     {
                         this.radDAnswer1.Items[0].Selected = true;
                     }
-                    else
+                    else if (otbExtExamData.sDAnswer == "错")
                     {
                         this.radDAnswer1.Items[1].Selected = true;
                     }
@@ -105,6 +109,12 @@
                 string uState = Request.Params["sid"] ?? "";
 
                 this.txtSID.Text = uState;
+                // Saving a lettered question needs a chosen option, so a new entry must have some
+                // to offer. Items that the page already supplies are kept.
+                if (radDAnswer.Items.Count == 0)
+                {
+                    vUsAnswerInit();
+                }
             }
             //====类别名称联动添加=====//
             string sTypeNameGet = this.txtSID.Text.ToString();
@@ -146,6 +156,34 @@
              
         }
 
+        /// <summary>
+        /// 选择类题目未选答案时的提示
+        /// </summary>
+        /// <param name="sTID">题目类型</param>
+        /// <returns>提示内容；空字符串表示答案已选或该类型不需要选择</returns>
+        private string sUsAnswerAsk(string sTID)
+        {
+            if (sTID == "STCode.EXTXZT" && radDAnswer1.SelectedItem == null)
+            {
+                return "请先选择答案：对、错";
+            }
+            if (sTID == "STCode.EXTZHPD" && radDAnswer.SelectedItem == null)
+            {
+                // Only the letters that the form offers at this moment are named.
+                string sLetters = "";
+                foreach (ListItem item in radDAnswer.Items)
+                {
+                    if (sLetters != "")
+                    {
+                        sLetters += "、";
+                    }
+                    sLetters += item.Value;
+                }
+                return "请先选择答案：" + sLetters;
+            }
+            return "";
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             this.UsThreading();
@@ -163,10 +201,18 @@
                 otbExtExamData = (TB_ExtExamData)this.FormToEntity(Page, otbExtExamData);
                
                 #region===答案处理======//
+                // A choice question with nothing chosen stops here, before any answer is written
+                // and before the record is stored.
+                string sAnswerAsk = sUsAnswerAsk(otbExtExamData.sTID);
+                if (sAnswerAsk != "")
+                {
+                    // 2 is the code that the alert also gets for a failed save.
+                    this.UsToolMessageArtAlert(sAnswerAsk, 2);
+                    return;
+                }
                 if (otbExtExamData.sTID == "STCode.EXTXZT")
                 {
-                    // If neither choice is selected, this check is false and the answer is saved
-                    // as 错.
+                    // The check above has made sure that a choice is selected.
                     if (radDAnswer1.Items[0].Selected)
                     {
                         otbExtExamData.sDAnswer = "对";
@@ -183,13 +229,8 @@
                 }
                 if (otbExtExamData.sTID == "STCode.EXTZHPD")
                 {
-                    string sDXAnswer = "";
-                    // When no lettered option is selected, an empty answer is saved.
-                    if (radDAnswer.SelectedItem != null)
-                    {
-                        sDXAnswer = radDAnswer.SelectedItem.Value.Trim();
-                    }
-                    otbExtExamData.sDAnswer = sDXAnswer;
+                    // The check above has made sure that a lettered option is selected.
+                    otbExtExamData.sDAnswer = radDAnswer.SelectedItem.Value.Trim();
                 }
                 #endregion
 
